Building the test functions for a tile type happens in one very long method that handles the studio, monitor, focus fader, fader setup and User C key groups in a single run. An unsupported tile type is only rejected at the very end, after a full set of groups has already been created for it. Please break the work up so each section can be read and changed on its own, and reject an unsupported tile type before any group is created. For the two supported panels, the groups, their ids, their order and the exception details must stay as they are.

ViewReference takes a TileType and does everything in one body. It makes the specifier, the root group, the studio groups, the monitor groups, the focus fader groups, the fader setup groups and the User C key group. Only then does it reach the switch that decides whether the tile type is one it accepts. The summary above the method even admits that the check does not stop the work.

That order is the real defect. The default branch throws an ArgumentOutOfRangeException, which tells a caller that the argument is unusable, yet by then a group has been constructed for every section under an id derived from that unusable value. Whatever FunctionGroup does on construction has been done. I suspect it registers itself somewhere, because the User C key group is created and filled as a local and never attached to a parent in the lines that build it, but that still has to be checked. Either way, a guard belongs ahead of the work it guards.

Take a concrete unsupported value, say (TileType)999, assuming the enum has no such member. Today the concatenation yields "999.TestFunctions" for the root, "999.TestFunctions.Studio" for its first child, and so on down to "999.UserCKeyTestFunctions". After all that the switch throws with the parameter name "tiletype". With the check at the top, the same value produces the same exception type, the same parameter name and the same actual value, and no group exists for it at all.

Now take MasterFaderFunctionPanel. Today the root becomes "MasterFaderFunctionPanel.TestFunctions", the sections follow, and the switch finally calls UncheckMenu. Under the new arrangement the value passes the check, the root gets the same id, the sections run in the same sequence, and UncheckMenu is called once at the end. FocusFaderFunctionPanel takes the same route without that last call, just as its empty case does now.

The switch currently mixes two jobs: validation, and one extra step for a single panel. If I simply moved it to the top as it stands, UncheckMenu would run before any group of the master panel exists. I don't know that it tolerates that, and the present code always calls it last, so I split the two jobs. The switch at the top only accepts or throws, and a plain condition at the bottom handles the master panel.

The second problem is the length. Locals such as testMonitor, testMonitorMiscGroup and monitorEncoder all live in one scope, although each belongs to one section. Someone who alters the monitor entries can easily type the name of a group from another section and still have it compile. Giving each section its own method confines those locals, so that kind of slip becomes a compiler error.

I cut along seams the code already has. The comments mark where the second child of the root begins, where the third begins, where the focus fader setup starts and where the User C keys start. At each of those points the following lines need only the root group, the specifier and the tile type, or fewer. The setup section doesn't touch the root, and the User C section needs neither the root nor the specifier, so their parameter lists are shorter.

I could go further and describe the groups as tables of suffixes walked by a loop. I decide against it here. The entries aren't uniform: some are plain names, some carry an index, some are NetworkFunctionId values, and placeholders such as NoFunctionId sit between them to hold positions. A table would need a way to express each of those, and a mistake in it would shift entries silently. Leaving the AddFunction calls exactly as written keeps the risk in the method boundaries, where the compiler helps.

Another option is to leave the body whole and only move the check. That cures the late rejection but leaves the reading problem, and the top of the method would still give no overview. With the sections named, ViewReference itself becomes a short outline: check, root, three sections that hang from the root, two that stand apart, and the final step for the master panel.

Order is what I have to guard most carefully. The studio, monitor and focus fader sections each attach one child to viewReference, so their call order fixes the children's order under the root. I keep the calls in the sequence the bodies have now, and I keep the setup and User C sections after them, so construction order is unchanged as well, in case it matters to whatever collects the groups.

The specifier deserves a thought too. One FunctionGroupSpecifier with the View regularity, seat 0 and sub-seat 0 serves all the ids made through ToFunctionGroupId. I pass that one instance along rather than letting each section make its own. This keeps a single place that decides the seat, and no section can drift from the others.

For callers nothing moves. ViewReference keeps its name, its single parameter and its private visibility, so the class's existing ViewReference(tileType) call compiles unchanged, and the front panel code that constructs TileGroups and calls BuildGroups gets the same groups for the supported panels. The new methods are private. The class is partial, so I give them names specific to the test groups to keep clashes with its other parts unlikely.

Several comments stop being true and have to follow the code. The summary must say that the check comes first. The remark that every ToFunctionGroupId call sits below the specifier needs rewording, since those calls now live in other methods. The note that the focus fader group is the last child built in this method must lose that phrase, and the overview at the top should say that the section methods, not ViewReference alone, derive the ids and fill the groups.

A test should pin two things. For each supported panel, the ids and entries of the whole group set, placeholders included, should be compared in order with what is built today, and UncheckMenu should still take effect for the master panel only. For an unsupported value, the exception should carry "tiletype" and the offending value, and no group whose id starts with that value's text should exist afterwards. The second check fails on the present code if groups do register on construction, which makes it the useful one.

@@ -1,7 +1,8 @@
 /*
  * Builds nested FunctionGroup trees of test functions for a tile type, plus a shared studio
- * monitor group for each view specifier. ViewReference derives group ids from the tile type's name
- * plus fixed suffixes and fills each group with AddFunction calls. NoFunctionId and LedOffId fill
+ * monitor group for each view specifier. ViewReference checks the tile type, makes the root group
+ * and calls one Build method per section. These derive group ids from the tile type's name plus
+ * fixed suffixes and fill each group with AddFunction calls. NoFunctionId and LedOffId fill
  * positions between real entries, so the order of the calls sets each entry's place.
  * IncreaseDirectory repeats one small swap group with a nested level group once per specifier from
  * GetFunctionGroupSpecifiers. Both methods rely on helpers and placeholder ids inherited from
@@ -21,19 +22,51 @@
     {
         /// <summary>
         /// Builds the test-function tree for one tile type. Only FocusFaderFunctionPanel and
-        /// MasterFaderFunctionPanel are accepted; any other value throws, but only after every group below
-        /// has been built, so the check does not stop the work.
+        /// MasterFaderFunctionPanel are accepted; any other value throws before any group is created.
+        /// The sections are built in the order of the Build calls below.
         /// </summary>
         private void ViewReference(TileType captionSet)
         {
-            // Every ToFunctionGroupId call below goes through this one specifier, so all groups
-            // made that way share the View regularity, seat 0 and sub-seat 0.
+            // Checked first, so an unsupported tile type leaves no groups behind. The exception
+            // carries the parameter name "tiletype".
+            switch (captionSet)
+            {
+                case TileType.FocusFaderFunctionPanel:
+                case TileType.MasterFaderFunctionPanel:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tiletype", captionSet, null);
+            }
+
+            // The sections share this one specifier for their ToFunctionGroupId calls, so all
+            // groups made that way share the View regularity, seat 0 and sub-seat 0.
             FunctionGroupSpecifier specifier = new FunctionGroupSpecifier(AssignerRegularity.View, seatId:0, subSeat:0);
 
             // The enum concatenates by name, so FocusFaderFunctionPanel yields the id text
             // "FocusFaderFunctionPanel.TestFunctions"; the other groups follow the same pattern.
             FunctionGroup viewReference = new FunctionGroup(specifier.ToFunctionGroupId(captionSet + ".TestFunctions"));
 
+            // Each of these three attaches one child to the root, so their order is the order of
+            // the root's children.
+            BuildStudioTestGroups(viewReference, specifier, captionSet);
+            BuildMonitorTestGroups(viewReference, specifier, captionSet);
+            BuildFocusFaderTestGroups(viewReference, specifier, captionSet);
+
+            // These groups stand on their own, outside the root.
+            BuildFocusFaderSetupTestGroups(specifier, captionSet);
+            BuildUserCKeyTestGroup(captionSet);
+
+            // Only the master fader panel needs this step, after all of its groups are built.
+            if (captionSet == TileType.MasterFaderFunctionPanel)
+                UncheckMenu();
+        }
+
+        /// <summary>
+        /// Builds the studio test group with its swap group and the encoder group nested in that, and
+        /// attaches it to the root.
+        /// </summary>
+        private void BuildStudioTestGroups(FunctionGroup viewReference, FunctionGroupSpecifier specifier, TileType captionSet)
+        {
             FunctionGroup testStudio = new FunctionGroup(specifier.ToFunctionGroupId(captionSet + ".TestFunctions.Studio"));
 
             viewReference.AddFunctionGroup(testStudio);
@@ -67,8 +100,14 @@
             monitorEncoder.AddFunction(captionSet + ".Studio.TestEncoderFunction.Encoder");
             monitorEncoder.AddFunction(captionSet + ".Studio.TestEncoderFunction.Encoder.Switch");
             monitorEncoder.AddFunction(captionSet + ".Studio.TestEncoderFunction.Encoder.Touch");
-
-
+        }
+
+        /// <summary>
+        /// Builds the monitor test group with its swap group and the misc group nested in that, and
+        /// attaches it to the root.
+        /// </summary>
+        private void BuildMonitorTestGroups(FunctionGroup viewReference, FunctionGroupSpecifier specifier, TileType captionSet)
+        {
             // Second child of the root, beside the studio group.
             FunctionGroup testMonitor = new FunctionGroup(specifier.ToFunctionGroupId(captionSet + ".TestFunctions.Monitor"));
 
@@ -110,9 +149,15 @@
             testMonitorMiscGroup.AddFunction(new NetworkFunctionId(captionSet + ".Monitor.TestEncoderFunction.Misc.Encoder", AssignerRegularity.View));
             testMonitorMiscGroup.AddFunction(new NetworkFunctionId(captionSet + ".Monitor.TestEncoderFunction.Misc.Encoder.Switch", AssignerRegularity.View));
             testMonitorMiscGroup.AddFunction(new NetworkFunctionId(captionSet + ".Monitor.TestEncoderFunction.Misc.Encoder.Touch", AssignerRegularity.View));
-
-
-            // Third and last child of the root group built in this method.
+        }
+
+        /// <summary>
+        /// Builds the focus fader test group and attaches it to the root, then builds the separate
+        /// group of focus fader functions, which is not attached to the root.
+        /// </summary>
+        private void BuildFocusFaderTestGroups(FunctionGroup viewReference, FunctionGroupSpecifier specifier, TileType captionSet)
+        {
+            // Third and last child of the root group.
             FunctionGroup testFocusFaderGroup = new FunctionGroup(specifier.ToFunctionGroupId(captionSet + ".TestFunctions.MasterTile.FocusFader"));
 
             viewReference.AddFunctionGroup(testFocusFaderGroup);
@@ -169,7 +214,13 @@
             testFocusFaderFunctionsGroup.AddFunction(new NetworkFunctionId(captionSet + ".Focus.TestFaderFunction.Comp2", AssignerRegularity.View));
             testFocusFaderFunctionsGroup.AddFunction(new NetworkFunctionId(captionSet + ".Focus.TestFaderFunction.Gate2", AssignerRegularity.View));
             testFocusFaderFunctionsGroup.AddFunction(new NetworkFunctionId(captionSet + ".Focus.TestPushSwitchFunction.BackstopPfl", AssignerRegularity.View));
-
+        }
+
+        /// <summary>
+        /// Builds the focus fader setup test group and the per-mode group nested in it.
+        /// </summary>
+        private void BuildFocusFaderSetupTestGroups(FunctionGroupSpecifier specifier, TileType captionSet)
+        {
             //Focus fader setup test functions
             FunctionGroup focusFaderSetupTestFunctions = new FunctionGroup(captionSet + ".FocusFaderSetupTestFunctions", AssignerRegularity.View);
             // Built from a name and regularity passed straight to the constructor rather than
@@ -186,7 +237,13 @@
             // group is attached after the two direct entries.
             focusFaderSetupTestPerModeFunctions.AddFunction(captionSet + ".Focus.TestPushSwitchFunction.Call");
             focusFaderSetupTestPerModeFunctions.AddFunction(captionSet + ".Focus.TestPushSwitchFunction.Call");
-
+        }
+
+        /// <summary>
+        /// Builds the test group for the User C soft keys.
+        /// </summary>
+        private void BuildUserCKeyTestGroup(TileType captionSet)
+        {
             //User C key test functions
             FunctionGroup userCKeyTestFunctions = new FunctionGroup(captionSet + ".UserCKeyTestFunctions",
                                                                     AssignerRegularity.View);
@@ -202,19 +259,6 @@
                 userCKeyTestFunctions.AddFunction(NoFunctionId);
                 userCKeyTestFunctions.AddFunction(captionSet + ".TestPushSwitchFunction.UserCKeys", index: softkeyIndex);
             }
-
-            // FocusFaderFunctionPanel needs nothing more; MasterFaderFunctionPanel also calls
-            // UncheckMenu; any other value throws with the parameter name "tiletype".
-            switch (captionSet)
-            {
-                case TileType.FocusFaderFunctionPanel:
-                    break;
-                case TileType.MasterFaderFunctionPanel:
-                    UncheckMenu();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("tiletype", captionSet, null);
-            }
         }
 
         /// <summary>
